Moving a message, copying a message and changing its read flag all address the same message-modify endpoint, yet each spells out the URL, verb and content type for itself. A correction to one can easily miss the others. That request setup should be stated in a single place, leaving each operation to show only what it sends. The requests, their order and the resulting behaviour must stay exactly as they are.

BuildMoveRequest, BuildCopyRequest and BuildSetReadFlagRequest each start with the same three statements: format "{0}messages/{1}/modify" from zerkwdtv and info.UIDL, call zmdwoalx, then call zmdwoalv with "POST" and "application/json". Only the last line differs, where zodopeix, zodopeiy or zodopeiz produces the body. The names are also slightly misleading: a method called Build that returns a string looks free of side effects, while these also set up the request that the public method then sends. Anyone changing the endpoint or content type has to find three copies and keep them aligned.

I want one private method, PrepareModifyRequest, that takes the MailInfo and does that setup. Once the setup is gone, each of the three builders is a single return statement with one caller here, so I fold that statement into zssihxjr, zssihxkg and zssihxkf. Each of these then reads in order: prepare, make the body, send it, read the response. The builders are private, so nothing outside the class can depend on them; I still have to check that no other part of the class calls them by name.

A tempting alternative is one helper that takes the finished body as well and also sends it and reads the response. I decide against it because the body would then be computed as an argument, before zmdwoalx and zmdwoalv run. Today the setup comes first, and a null target fails at target.UID only after both calls have happened. Keeping preparation as its own statement preserves that order. Keeping the three builders and having each call the helper would also work, but it leaves three thin wrappers that say little more than the line inside them.

Take a message whose UIDL is "18c2a" and a target whose UID is "Label_5". Under the present lines a move formats zerkwdtv followed by "messages/18c2a/modify", passes it with "POST" and "application/json" to zmdwoalv, and sends what zodopeix returns for "Label_5". Under the new lines the same URL, verb and content type go to zmdwoalv, and the same zodopeix result goes to zuuhwrcl. For a read change on that message with read set to true, the URL is again the same and the body is still zodopeiz(true). The assignment info.Read = read still follows zuuhwrcp, so a failure while sending or reading leaves the property without the requested value, as now.

The comment contrasting move and copy stays true and belongs next to the zodopeix call, so it moves along with it. A test should pin the URL, verb, content type and body for a move, a copy and both read values, and confirm that setup precedes the send. A useful further case is a throwing response during a read change, to show that the final assignment is not reached.

@@ -229,34 +229,29 @@
 
     public void zssihxjr(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder target)
     {
-        string body = BuildMoveRequest(info, target);
-        _transport.zuuhwrcl(body);
-        _ = _transport.zuuhwrcp();
-    }
-
-    private string BuildMoveRequest(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder target)
-    {
-        string url = string.Format("{0}messages/{1}/modify", zerkwdtv, info.UIDL);
-        zmdwoalx();
-        zmdwoalv(url, "POST", "application/json");
+        PrepareModifyRequest(info);
         // A move sends only the target UID to zodopeix. A copy also passes _currentLabel, so the
         // two build different modify bodies for the same URL.
-        return zwjmhpxc.zodopeix(target.UID);
+        string body = zwjmhpxc.zodopeix(target.UID);
+        _transport.zuuhwrcl(body);
+        _ = _transport.zuuhwrcp();
     }
 
     public void zssihxkg(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder target)
     {
-        string body = BuildCopyRequest(info, target);
-        _transport.zuuhwrcl(body);
-        _ = _transport.zuuhwrcp();
-    }
-
-    private string BuildCopyRequest(IxneVexMail.MailInfo info, IxneVexMail.Imap4Folder target)
-    {
+        PrepareModifyRequest(info);
+        string body = zwjmhpxc.zodopeiy(_currentLabel, target.UID);
+        _transport.zuuhwrcl(body);
+        _ = _transport.zuuhwrcp();
+    }
+
+    private void PrepareModifyRequest(IxneVexMail.MailInfo info)
+    {
+        // Moves, copies and read-flag changes all post to this URL. Only the body differs, and the
+        // caller builds and sends it afterwards.
         string url = string.Format("{0}messages/{1}/modify", zerkwdtv, info.UIDL);
         zmdwoalx();
         zmdwoalv(url, "POST", "application/json");
-        return zwjmhpxc.zodopeiy(_currentLabel, target.UID);
     }
 
     public void zssihxkf(IxneVexMail.MailInfo info, bool read)
@@ -269,20 +264,13 @@
             return;
         }
 
-        string body = BuildSetReadFlagRequest(info, read);
+        PrepareModifyRequest(info);
+        string body = zwjmhpxc.zodopeiz(read);
         _transport.zuuhwrcl(body);
         _ = _transport.zuuhwrcp();
         // info.Read takes the requested value only after the modify response has been read without
         // an exception.
         info.Read = read;
-    }
-
-    private string BuildSetReadFlagRequest(IxneVexMail.MailInfo info, bool read)
-    {
-        string url = string.Format("{0}messages/{1}/modify", zerkwdtv, info.UIDL);
-        zmdwoalx();
-        zmdwoalv(url, "POST", "application/json");
-        return zwjmhpxc.zodopeiz(read);
     }
 
     private bool GetReadFlag(IxneVexMail.MailInfo info)
